The seven bool properties on CreditCard each repeat the same five-line setter body: compare with the backing field, store, then raise OnPropertyChanged. These are the three receipt-routing flags and the ActiveFlag, IsAuthorizationRequired, IsDefault and DeleteFlag markers. Because the body is copied so often, a mistake is easy to make and hard to spot, for example testing one field and assigning another. I want these flag setters to share a single compare-and-notify path. Callers must notice no difference: the same values, the same notifications under the same names, and the same XML and DataContract output.

Every property in this class has a setter with one shape. It checks `field != value`, and only when that holds does it assign the field and call OnPropertyChanged with the property's name as a literal. For the seven bool properties the repetition is pure boilerplate. CreditCardReceiptToBookingAgent, CreditCardReceiptToPax, CreditCardReceiptToOther, ActiveFlag, IsAuthorizationRequired, IsDefault and DeleteFlag each spell out the same if block, and only the field and the string change. The ActiveFlag setter shows the risk well. Its field is `_activFlag` but its notification name is "ActiveFlag", so a reader has to check three names per setter to make sure they line up.

I want one private method on CreditCard that takes the bool backing field by reference, the incoming value and the property name. It does exactly what each setter does today: if the field differs from the value, it stores the value and raises OnPropertyChanged with the name. Each flag setter then becomes a single call. The field, the value and the name sit on one line, which makes a mismatch easier to see. OnPropertyChanged is already called this way from inside the class, so the helper adds no new dependency.

I am limiting this to the bool flags on purpose. They form two tight groups: the receipt-routing trio, then the four status markers at the end of the class. A bool-specific helper can keep the plain `!=` comparison the setters use now, so the equality rule stays exactly the same. A generic version would need EqualityComparer<T> and a new using for System.Collections.Generic. It would also invite converting the string setters at the same time. Their null-versus-empty behaviour is documented in a comment on CardSecureID, and I would rather treat that as its own change than mix it in here. The helper sits in its own small region after the field declarations, so it stays separate from the serialized properties.

The helper is a method, not a property, and carries no DataMember or XmlAttribute. Neither XmlSerializer nor DataContract serialization will see it. The attributes on the seven properties stay as they are, and so do their getters. The CreditCard element keeps the same attributes, and CreditCardCollection.ToXmlString produces the same text. Passing a private field by ref from inside its own class is ordinary C#. The [Serializable] attribute on the class does not affect it.

The existing comments stay true. The note under CardID about string literals still holds, because the helper still takes the name as a literal that the compiler does not check. The comments inside CreditCardReceiptToBookingAgent, ActiveFlag, IsDefault and DeleteFlag describe behaviour that does not change: the flags stay independent, ActiveFlag is still backed by `_activFlag` and notifies under the property name, several cards can still each be the default, and DeleteFlag still removes nothing. The doc comment I put on the helper states the "only when different" rule, so the rule is recorded in one place.

Here is an example. Take a fresh card where IsDefault is false. Today, assigning `IsDefault = true` sets `_isDefault` to true and raises one notification named "IsDefault". Assigning true again raises nothing. After the change, the helper sees `field` false and `value` true, stores true and raises "IsDefault" once. The second assignment finds them equal and returns without a notification. The same holds for `ActiveFlag = true`: `_activFlag` becomes true and the single notification is named "ActiveFlag", as it is today.

Edge cases are few. Bool has only two values and no null. The only paths are "unchanged, do nothing" and "changed, store and notify once". The order of store and notify is the same as now, so a listener that reads the property during the notification still sees the new value.

A test should pin down all seven flags. For each one, setting it from false to true should raise exactly one change notification carrying that property's name. Setting it to the value it already holds should raise none. The getter should return the stored value. A second test should serialize a CreditCardCollection with mixed flag values and check that the resulting attributes match what the properties hold.

@@ -66,6 +66,21 @@
 		private bool _isDefault;
 		private bool _deleteFlag;
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Stores a new value in a bool backing field and raises OnPropertyChanged with the given
+		/// property name, but only when the value differs from what the field already holds.
+		/// </summary>
+		private void SetFlag(ref bool field, bool value, string propertyName)
+		{
+			if (field != value)
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+		#endregion
 		
 		#region Properties	
 			
@@ -457,11 +472,7 @@
 			get { return _creditCardReceiptToBookingAgent; }
 			set
 			{
-				if (_creditCardReceiptToBookingAgent != value)
-				{
-					_creditCardReceiptToBookingAgent = value;
-					OnPropertyChanged("CreditCardReceiptToBookingAgent");
-				}
+				SetFlag(ref _creditCardReceiptToBookingAgent, value, "CreditCardReceiptToBookingAgent");
 			}
 		}
 		[DataMember]
@@ -471,11 +482,7 @@
 			get { return _creditCardReceiptToPax; }
 			set
 			{
-				if (_creditCardReceiptToPax != value)
-				{
-					_creditCardReceiptToPax = value;
-					OnPropertyChanged("CreditCardReceiptToPax");
-				}
+				SetFlag(ref _creditCardReceiptToPax, value, "CreditCardReceiptToPax");
 			}
 		}
 		[DataMember]
@@ -485,11 +492,7 @@
 			get { return _creditCardReceiptToOther; }
 			set
 			{
-				if (_creditCardReceiptToOther != value)
-				{
-					_creditCardReceiptToOther = value;
-					OnPropertyChanged("CreditCardReceiptToOther");
-				}
+				SetFlag(ref _creditCardReceiptToOther, value, "CreditCardReceiptToOther");
 			}
 		}
 		[DataMember]
@@ -515,11 +518,7 @@
 			get { return _activFlag; }
 			set
 			{
-				if (_activFlag != value)
-				{
-					_activFlag = value;
-					OnPropertyChanged("ActiveFlag");
-				}
+				SetFlag(ref _activFlag, value, "ActiveFlag");
 			}
 		}
 		[DataMember]
@@ -529,11 +528,7 @@
 			get { return _isAuthorizationRequired; }
 			set
 			{
-				if (_isAuthorizationRequired != value)
-				{
-					_isAuthorizationRequired = value;
-					OnPropertyChanged("IsAuthorizationRequired");
-				}
+				SetFlag(ref _isAuthorizationRequired, value, "IsAuthorizationRequired");
 			}
 		}
 		[DataMember]
@@ -545,11 +540,7 @@
 			get { return _isDefault; }
 			set
 			{
-				if (_isDefault != value)
-				{
-					_isDefault = value;
-					OnPropertyChanged("IsDefault");
-				}
+				SetFlag(ref _isDefault, value, "IsDefault");
 			}
 		}
 		[DataMember]
@@ -561,11 +552,7 @@
 			get { return _deleteFlag; }
 			set
 			{
-				if (_deleteFlag != value)
-				{
-					_deleteFlag = value;
-					OnPropertyChanged("DeleteFlag");
-				}
+				SetFlag(ref _deleteFlag, value, "DeleteFlag");
 			}
 		}
 		#endregion
